Each of the three relationships on QueryInstanceReferenceRevision (owner package, client package and query instance) has its lookup written out twice: once in the property and once in the method that takes an explicit revision point. Only a comment asks maintainers to keep the copies in step, so a correction to one can easily miss the other. Each relationship should be resolved in one place, with the property always agreeing with its point-specific counterpart at the context point, even where a subclass overrides that counterpart. Public names, attributes and current results must stay as they are.

The class offers every relationship in two forms. ParentAsPackage, QueryInstance and ContextPackage are properties that resolve at ContextRevisionPointId. GetParentAsPackage, GetQueryInstance and GetContextPackage do the same at a point the caller passes in. All six bodies spell out a full call to RevisionQueryService.GetInverseMappingRelationshipRevision, with the session, an entity name, an identifier name, a revision point name, a key and a point.

Within a pair, those arguments are identical except for the last one. ParentAsPackage and GetParentAsPackage both pass _session, the three IPackageRevision names and _owner, then differ only in where the point comes from. The same holds for the _serverElement pair and the _clientElement pair. So the property form is just the method form applied to one particular point, and the code repeats the whole call instead of saying so.

The risk is drift. The comment on GetContextPackage calls it the twin of ContextPackage and asks that both be kept in step, which is a rule the compiler cannot enforce. If someone swaps a key or a property name in only one half, the class still compiles, and the two forms quietly give different revisions for the same point. The package pairs make that slip easier, because _owner and _clientElement feed calls that otherwise look alike.

I make each property return its own Get method called with this.ContextRevisionPointId. The explicit-point method is the more general of the two, so it is the natural home for the lookup, and the property becomes a plain statement of which point it uses. Going the other way cannot work, since a property takes no argument and could not serve a caller's point.

I also considered one private helper for the two package relationships, taking the key as a parameter. That would remove the repeated IPackageRevision names, but the helper has to commit to a type for the key, and the declared types of _owner and _clientElement would need checking first. It would also leave the property and method halves each choosing a key, which is the very choice that can drift. Delegation removes that choice from the properties and needs no new member.

The members are virtual, and that brings one real difference. Today a subclass that overrides GetContextPackage does not influence ContextPackage, because the property does its own lookup. Afterwards the property follows the override. I consider that the right outcome, since the two are meant to agree, but it is a visible change for anyone extending the class, so the task states it.

The reverse case deserves a check too. A subclass whose GetContextPackage override reads base.ContextPackage would now call itself through the property without end. I think such an override is unlikely, because it would ignore the point it was given, but a quick search for subclasses before merging settles it. Calls on a plain instance of this class reach exactly the methods defined here.

To see that results hold, take _owner as 12 and ContextRevisionPointId as 40. At present ParentAsPackage asks the service for "IPackageRevision" by "IPackageId" and "IPackageRevisionPointId", with key 12 and point 40. With the new body it calls GetParentAsPackage(40), which passes the same three names, key 12 and point 40. The service receives the same request, so whatever it returns or throws reaches the caller as before.

An explicit point behaves the same way. With _serverElement at 7, GetQueryInstance(25) passes the QueryInstanceRevision names, key 7 and point 25 both before and after, whatever ContextRevisionPointId holds. The property with a context point of 40 sends key 7 and point 40 in both versions. Nothing is cached, so each read still performs its own lookup, and ContextRevisionPointId is still read afresh each time. The one typing assumption is that ContextRevisionPointId fits an Int64 parameter; it is probably an Int64 already, and the build confirms it.

I also put each Get method directly below its property. At the moment GetParentAsPackage follows QueryInstance, and GetQueryInstance follows ContextPackage, so a reader has to hunt for the matching half. Once the property depends on the method, having the two adjacent makes the dependency plain. The signatures, the Subsets attributes and the method bodies keep their content; only the position of two methods changes, and C# callers do not depend on member order.

Several comments would become misleading if I left them alone. The opening comment describes properties and methods as parallel users of the service, so it now says that only the Get methods perform the lookup. The summary on ContextPackage says the key is _clientElement "here", which stops being true once the key sits in GetContextPackage. The request to keep the twins in step has no purpose any more, so the summaries on the Get methods state which property calls them instead. GetQueryInstance had no summary and gains a matching one.

Callers elsewhere need no adjustment. The query services read QueryInstance from a reference and pass it on to another constructor, and that property keeps its name, type and result. A useful test would give the owner, client and server keys distinct values, store revisions at two or more points, and assert that each property returns the same revision as its Get method at the context point. It should also call each method at a different point, and compare ParentAsPackage with ContextPackage when their keys differ, so a swapped key is caught. A small subclass overriding one Get method would pin the agreement promised for subclasses.

@@ -2,8 +2,9 @@
  * Exposes one stored revision of a query instance reference and resolves its related revisions at
  * a revision point. The owner and client element keys both resolve as package revisions, and the
  * server element key resolves as a query instance revision. Each lookup goes through
- * RevisionQueryService.GetInverseMappingRelationshipRevision with the shared _session. The
- * properties use ContextRevisionPointId, while the Get methods take the point from the caller.
+ * RevisionQueryService.GetInverseMappingRelationshipRevision with the shared _session. Only the
+ * Get methods perform the lookup, at the point the caller gives. Each property calls its own Get
+ * method with ContextRevisionPointId, so the two always resolve a relationship the same way.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -40,26 +41,13 @@
     {
       get
       {
-        return RevisionQueryService.GetInverseMappingRelationshipRevision<IPackageRevision>(
-          _session, nameof(IPackageRevision), nameof(IPackageRevision.IPackageId),
-          nameof(IPackageRevision.IPackageRevisionPointId), _owner, this.ContextRevisionPointId);
-      }
-    }
-
-    [Subsets(typeof(IDependsRelationshipRevision), nameof(IDependsRelationshipRevision.ServerElement))]
-    public virtual QueryInstanceRevision QueryInstance
-    {
-      get
-      {
-        return RevisionQueryService.GetInverseMappingRelationshipRevision<QueryInstanceRevision>(
-          _session, nameof(QueryInstanceRevision), nameof(QueryInstanceRevision.QueryInstanceId),
-          nameof(QueryInstanceRevision.QueryInstanceRevisionPointId), _serverElement, this.ContextRevisionPointId);
+        return GetParentAsPackage(this.ContextRevisionPointId);
       }
     }
 
     /// <summary>
-    /// Performs the same lookup as ParentAsPackage at an explicit point, so one object can be read
-    /// at several points in history.
+    /// Resolves the owner package at an explicit point, so one object can be read at several points
+    /// in history. ParentAsPackage calls it with ContextRevisionPointId.
     /// </summary>
     public virtual IPackageRevision GetParentAsPackage(Int64 contextRevisionPointId)
     {
@@ -73,21 +61,19 @@
         );
     }
 
-    /// <summary>
-    /// ContextPackage and ParentAsPackage share type and property names and differ only in the key:
-    /// _clientElement here and _owner there.
-    /// </summary>
-    [Subsets(typeof(IDependsRelationshipRevision), nameof(IDependsRelationshipRevision.ClientElement))]
-    public virtual IPackageRevision ContextPackage
+    [Subsets(typeof(IDependsRelationshipRevision), nameof(IDependsRelationshipRevision.ServerElement))]
+    public virtual QueryInstanceRevision QueryInstance
     {
       get
       {
-        return RevisionQueryService.GetInverseMappingRelationshipRevision<IPackageRevision>(
-          _session, nameof(IPackageRevision), nameof(IPackageRevision.IPackageId),
-          nameof(IPackageRevision.IPackageRevisionPointId), _clientElement, this.ContextRevisionPointId);
+        return GetQueryInstance(this.ContextRevisionPointId);
       }
     }
 
+    /// <summary>
+    /// Resolves the query instance at an explicit point. QueryInstance calls it with
+    /// ContextRevisionPointId.
+    /// </summary>
     public virtual QueryInstanceRevision GetQueryInstance(Int64 contextRevisionPointId)
     {
         return RevisionQueryService.GetInverseMappingRelationshipRevision<QueryInstanceRevision>(
@@ -101,7 +87,21 @@
     }
 
     /// <summary>
-    /// This is the point-specific twin of ContextPackage, so keep both in step.
+    /// ContextPackage and ParentAsPackage share type and property names and differ only in the key:
+    /// GetContextPackage looks up _clientElement and GetParentAsPackage looks up _owner.
+    /// </summary>
+    [Subsets(typeof(IDependsRelationshipRevision), nameof(IDependsRelationshipRevision.ClientElement))]
+    public virtual IPackageRevision ContextPackage
+    {
+      get
+      {
+        return GetContextPackage(this.ContextRevisionPointId);
+      }
+    }
+
+    /// <summary>
+    /// Resolves the client package at an explicit point. ContextPackage calls it with
+    /// ContextRevisionPointId.
     /// </summary>
     public virtual IPackageRevision GetContextPackage(Int64 contextRevisionPointId)
     {
